The ticker strip only half follows the DevExpress skin. The text color tracks the skin's ControlText color. The background, highlight and highlight-text brushes never change, so on a skin with very different colors the strip can clash with its surroundings.

Two smaller problems come with this. A skin that does not define a color can leave text transparent. CurrentTheme never reports which skin is in use.

Wanted behaviour:
- Every skin-driven brush the strip's resources define follows the matching skin color.
- A color the skin does not define leaves that brush as it is.
- After each skin application, CurrentTheme holds the active skin's name.

Today ApplySkin does one thing. It asks CommonSkins for the skin of UserLookAndFeel.Default and reads the "ControlText" color. It turns that color into a WPF Color and writes it into the SkinForeColorBrush resource if that resource is a SolidColorBrush. Loaded and OnSkinChanged both call it, so the text color follows the skin for the whole life of the control. Nothing else in the strip is tied to the skin.

If the shared dictionary or the control's XAML gives the strip background or highlight brushes, they probably stay fixed. Switching from a light to a dark skin then only flips the text and leaves the rest as before. That is the gap I want to close.

The way the existing method is written already shows the pattern to generalise. Look up a brush by key in Resources, skip it if it is missing or not a SolidColorBrush, and copy a named skin color into it in place. I will turn that into a small table of brush key to skin color name. The entries are:
- SkinForeColorBrush to ControlText, which is today's pairing and is kept
- SkinBackColorBrush to Control
- SkinHighlightBrush to Highlight
- SkinHighlightTextBrush to HighlightText

A private helper does the lookup and the copy for one pair, and ApplySkin walks the table. I prefer this to a series of copy-pasted blocks, one per brush. Those would repeat the null check and the channel copy four times, and adding a brush later would mean another block instead of one table entry.

Keys that the resources do not define are skipped, exactly as SkinForeColorBrush is skipped today when it is missing. So a ResourceDictionary that only declares the foreground brush behaves as before. The extra brushes take effect only where the XAML defines them.

The in-place mutation stays as it is. The lookup goes through Resources, so it also searches the merged SharedTickerResourceDictionary.SharedDictionary, and the brush found there is probably shared by every strip. Mutating it keeps all elements that reference it up to date. Replacing the brush with a new instance would break static references.

The second weakness is a missing color. I expect the DevExpress SkinColors indexer returns Color.Empty for a name the skin does not define, though that still has to be checked against the library. Color.Empty has A, R, G and B all zero.

Take a skin without a ControlText entry. Today FromArgb(0, 0, 0, 0) is written into SkinForeColorBrush, which makes the text fully transparent. With the new helper, the IsEmpty check catches that value and the brush keeps its previous color, whether that is the XAML default or the last skin's color.

IsEmpty is true only for the Empty value, not for Color.Transparent. A skin that deliberately defines a transparent color is therefore still honoured. For an ordinary skin where ControlText is, say, opaque (255, 32, 32, 32), the result is the same as now: the brush becomes #FF202020, alpha included.

CurrentTheme is the third point. It is part of IThemeSupport but nothing ever sets it, so it is always null. ApplySkin already knows which skin it applied, so I will store UserLookAndFeel.Default.ActiveSkinName in the backing field once the brushes have been updated.

That is a behaviour change a caller could notice. A value someone assigned to CurrentTheme will be overwritten on the next Loaded or skin change. That is acceptable because the property now reports the skin actually in effect. The doc comment on the property must say so, since "the current theme" was too vague to be true.

The file header comment describes recoloring only SkinForeColorBrush, so it needs rewording to cover the set of brushes and the empty-color rule. The channel-by-channel comment moves into the helper next to the code it describes. The comment about in-place mutation and missing resources moves with it and stays true.

The table is a static readonly array of KeyValuePair<string, string>, which needs System.Collections.Generic. An array keeps the order fixed, so the foreground brush is still applied first.

Nothing changes in registration. Loaded still registers and applies, Unloaded still unregisters, and OnSkinChanged still just calls ApplySkin. Callers of ApplySkin and OnSkinChanged see the same signatures.

A test should pin down a few cases:
- With a dictionary holding only SkinForeColorBrush, ApplySkin sets it to the skin's ControlText color and throws nothing for the absent keys.
- When all four brushes are present, each gets its mapped color.
- A brush keeps its color when the skin color comes back empty.
- CurrentTheme equals UserLookAndFeel.Default.ActiveSkinName after ApplySkin, including after switching skins and raising OnSkinChanged.

@@ -1,10 +1,13 @@
 /*
- * A ticker-strip user control that uses the shared ticker resources and recolors its
- * SkinForeColorBrush resource to match the current DevExpress skin. The constructor merges the
+ * A ticker-strip user control that uses the shared ticker resources and recolors its skin brush
+ * resources (foreground, background, highlight and highlight text) to match the current
+ * DevExpress skin. A brush whose skin color the skin does not define keeps its color, and
+ * CurrentTheme records the name of the skin last applied. The constructor merges the
  * shared dictionary and hooks Loaded and Unloaded. Loaded registers the control with
  * SkinSupportManager and applies the skin at once, Unloaded unregisters it, and OnSkinChanged
  * applies the skin again whenever the skin changes.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MelnoNor.Trading.Components.WPF.SkinSupport;
@@ -18,6 +21,18 @@
     /// </summary>
     public partial class TickerStripStyle1 : UserControl, IThemeSupport
     {
+        /// <summary>
+        /// Maps each brush resource recolored by <see cref="ApplySkin"/> to the DevExpress skin
+        /// color it follows.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] SkinBrushMap = new[]
+        {
+            new KeyValuePair<string, string>("SkinForeColorBrush", "ControlText"),
+            new KeyValuePair<string, string>("SkinBackColorBrush", "Control"),
+            new KeyValuePair<string, string>("SkinHighlightBrush", "Highlight"),
+            new KeyValuePair<string, string>("SkinHighlightTextBrush", "HighlightText")
+        };
+
         public TickerStripStyle1()
         {
             // Merged before InitializeComponent so resource lookups made while the XAML is parsed
@@ -43,7 +58,8 @@
         
         private string currentTheme;
         /// <summary>
-        /// Gets or sets the current theme.
+        /// Gets or sets the current theme. <see cref="ApplySkin"/> sets it to the name of the
+        /// DevExpress skin it applied.
         /// </summary>
         public string CurrentTheme
         {
@@ -66,20 +82,41 @@
         public void ApplySkin()
         {
             Skin currentSkin = CommonSkins.GetSkin(UserLookAndFeel.Default);
-            // The skin's ControlText color is copied channel by channel into a WPF Color, keeping
-            // its alpha.
-            var panelText = currentSkin.Colors["ControlText"];
-            var color = System.Windows.Media.Color.FromArgb(panelText.A, panelText.R, panelText.G, panelText.B);
+            foreach (var entry in SkinBrushMap)
+            {
+                ApplySkinColor(currentSkin, entry.Value, entry.Key);
+            }
 
+            currentTheme = UserLookAndFeel.Default.ActiveSkinName;
+        }
+
+        /// <summary>
+        /// Copies one skin color into the brush resource with the given key.
+        /// </summary>
+        /// <param name="skin">The skin to read the color from.</param>
+        /// <param name="skinColorName">The name of the skin color.</param>
+        /// <param name="brushKey">The resource key of the brush to recolor.</param>
+        private void ApplySkinColor(Skin skin, string skinColorName, string brushKey)
+        {
             // The brush's Color is changed in place, so every element using this brush shows the
             // new color. If the resource is missing or is not a SolidColorBrush, nothing is
             // changed.
-            var skinForeColorBrush = Resources["SkinForeColorBrush"] as System.Windows.Media.SolidColorBrush;
-            if (skinForeColorBrush != null)
+            var brush = Resources[brushKey] as System.Windows.Media.SolidColorBrush;
+            if (brush == null)
             {
+                return;
+            }
 
-                skinForeColorBrush.Color = color;
+            // A skin that does not define the color yields an empty color; the brush then keeps
+            // its current color instead of turning transparent.
+            var skinColor = skin.Colors[skinColorName];
+            if (skinColor.IsEmpty)
+            {
+                return;
             }
+
+            // The skin color is copied channel by channel into a WPF Color, keeping its alpha.
+            brush.Color = System.Windows.Media.Color.FromArgb(skinColor.A, skinColor.R, skinColor.G, skinColor.B);
         }
     }
 }
